When one of the custom default, valid or after-set resolvers for a query parameter cannot be set up, the factory fails with a bare runtime error that does not say which property was being wired. Depending on the cause it may not name the configured type either. Because the factory is built during static initialization, that vague error is all anyone gets. We want any such failure to state the property, the kind of resolver expected and the configured type, with the underlying error kept. It should still stop construction, and successful set-up must behave as today.

Each custom entry in this constructor is built by the same nested expression: a type string goes through TypeLoader.GetType, the result goes to Activator.CreateInstance, and the object is cast to IDefaultResolver, IValidResolver or IAfterSetValueHandler. The property key sits in the surrounding Add call and never takes part in the creation. So when one of the three steps fails, the exception comes from a layer that knows nothing about the property, and nothing here adds that knowledge.

The worst case is a type that cannot be found. TypeLoader.GetType probably returns null then, as Type.GetType does, though that still has to be checked. Activator.CreateInstance given a null Type throws ArgumentNullException for its own parameter, called type. Suppose the handler QParamCustomTypeHandler is missing from its assembly: under the present lines the error speaks of a null argument, and neither QUERYPARAMETERCUSTOMTYPE nor the handler name appears. Under the new lines the same failure becomes an InvalidOperationException reading "Cannot create the IAfterSetValueHandler for property 'QUERYPARAMETERCUSTOMTYPE' from" followed by the full type string, with the ArgumentNullException as its inner exception. If the loader throws instead of returning null, its exception is wrapped in the same way, so the result does not rest on that guess.

The second case is a type that loads but does not implement the expected interface. If QParmLengthResolver stopped implementing IDefaultResolver, the cast today throws InvalidCastException, which speaks of the types but not of Length. For the value collection the gap is wider, because GenericJSONCollectionValidResolver and GenericJSONCollectionDefaultResolver have generic names that do not point back to QueryParameterValueCollection. With the change, both messages carry the property key and the interface, and the original cast error stays underneath.

The timing makes this matter more. The definition loader keeps this factory in a static field, m_factory, so an exception here reaches callers as a TypeInitializationException, and the runtime keeps rethrowing that failure for the rest of the process. The useful text therefore has to be in the inner exception from the start. It also means that code going through the loader does not see InvalidCastException directly today, so the new outer exception type is unlikely to break a handler there. Code that constructs the factory itself would notice the different type, and that is the intended change.

I considered skipping a resolver that cannot be created and carrying on. That would keep the loader alive, but a property would silently lose its custom default or validation, and wrong values are harder to trace than a failed start. I also considered checking only for a null type, but that leaves the cast and the constructor failures as vague as before. A small generic method, CreateCustom, that takes the property name and the type string covers all three steps in one place, and its type argument supplies the interface name for the message.

All thirteen custom registrations have to go through it; leaving one on the old expression would keep the gap for that property. The type strings stay exactly as they are, including the double space in the handler's string, and so do the keys and the order of registration, so a successful construction fills the same tables. The catch is deliberately broad, because loading, construction and casting raise unrelated exception types; nothing is swallowed, since it always rethrows with the cause attached. The comment that promises an InvalidCastException would become false, so it has to describe the new failure. The file aliases single System types rather than importing the namespace, and I follow that for the two exception types.

A test should first pin the good path: constructing the factory with the real assemblies present succeeds. For the failure path, making one configured type unavailable or giving it the wrong interface should yield an InvalidOperationException whose message contains the property key, the interface name and the type string, and whose InnerException is the original error. A resolver whose own constructor throws deserves a case too: CreateInstance wraps that in TargetInvocationException, so the real cause should still be reachable two levels down.

@@ -11,6 +11,8 @@
 using Jalnora.Common;
 using Jalnora.Elderen.Common.Resolvers;
 using Activator = System.Activator;
+using Exception = System.Exception;
+using InvalidOperationException = System.InvalidOperationException;
 using TypeLoader = Jalnora.Common.Properties.TypeLoader;
 
 namespace Jalnora.Elderen.Resolvers
@@ -23,43 +25,57 @@
 			this.m_BasicResolvers.Add("Description", new QueryParameterPropertiesObjectDescriptionResolver());
 			this.m_BasicResolvers.Add("QueryParameterBasedOn", new QueryParameterPropertiesObjectQueryParameterBasedOnResolver());
 			this.m_BasicResolvers.Add("QUERYPARAMETERCUSTOMTYPE", new QueryParameterPropertiesObjectQUERYPARAMETERCUSTOMTYPEResolver());
-			// If a created object does not implement the interface it is cast to, the explicit
-			// cast throws InvalidCastException and construction stops with nothing further
-			// registered.
-			this.m_CustomDefaultResolver.Add("QUERYPARAMETERCUSTOMTYPE", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmCustomTypeDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// If a custom resolver cannot be loaded, created or cast to its interface,
+			// CreateCustom throws InvalidOperationException naming the property, and
+			// construction stops with nothing further registered.
+			this.m_CustomDefaultResolver.Add("QUERYPARAMETERCUSTOMTYPE", CreateCustom<IDefaultResolver>("QUERYPARAMETERCUSTOMTYPE", "Jalnora.GXplorer.Common.Resolvers.QParmCustomTypeDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			// This is the only entry in the after-set table, and it is registered under
 			// QUERYPARAMETERCUSTOMTYPE.
-			this.m_AfterSetHandlersResolver.Add("QUERYPARAMETERCUSTOMTYPE", (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.Handlers.QParamCustomTypeHandler,  Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			this.m_AfterSetHandlersResolver.Add("QUERYPARAMETERCUSTOMTYPE", CreateCustom<IAfterSetValueHandler>("QUERYPARAMETERCUSTOMTYPE", "Jalnora.GXplorer.Common.Resolvers.Handlers.QParamCustomTypeHandler,  Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			// The internal data type gets both a custom default resolver and a custom valid
 			// resolver, while its loader definition also carries the static default DT_NUMERIC.
-			this.m_CustomDefaultResolver.Add("QueryParameterDataTypeInternal", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmDTypeIntDefResolverDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			this.m_CustomValidResolver.Add("QueryParameterDataTypeInternal", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmDTypeIntDefResolverValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			this.m_CustomDefaultResolver.Add("QueryParameterDataTypeInternal", CreateCustom<IDefaultResolver>("QueryParameterDataTypeInternal", "Jalnora.GXplorer.Common.Resolvers.QParmDTypeIntDefResolverDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			this.m_CustomValidResolver.Add("QueryParameterDataTypeInternal", CreateCustom<IValidResolver>("QueryParameterDataTypeInternal", "Jalnora.GXplorer.Common.Resolvers.QParmDTypeIntDefResolverValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			this.m_BasicResolvers.Add("QueryParameterDataTypeInternal", new QueryParameterPropertiesObjectQueryParameterDataTypeInternalResolver());
 			this.m_BasicResolvers.Add("Length", new QueryParameterPropertiesObjectLengthResolver());
-			this.m_CustomDefaultResolver.Add("Length", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmLengthResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			this.m_CustomDefaultResolver.Add("Length", CreateCustom<IDefaultResolver>("Length", "Jalnora.GXplorer.Common.Resolvers.QParmLengthResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			this.m_BasicResolvers.Add("Decimals", new QueryParameterPropertiesObjectDecimalsResolver());
-			this.m_CustomDefaultResolver.Add("Decimals", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmDecimalsResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			this.m_CustomDefaultResolver.Add("Decimals", CreateCustom<IDefaultResolver>("Decimals", "Jalnora.GXplorer.Common.Resolvers.QParmDecimalsResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			this.m_BasicResolvers.Add("Signed", new QueryParameterPropertiesObjectSignedResolver());
-			this.m_CustomDefaultResolver.Add("Signed", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmSignedResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			this.m_CustomDefaultResolver.Add("Signed", CreateCustom<IDefaultResolver>("Signed", "Jalnora.GXplorer.Common.Resolvers.QParmSignedResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			this.m_BasicResolvers.Add("QueryParmIsCollection", new QueryParameterPropertiesObjectQueryParmIsCollectionResolver());
 			this.m_BasicResolvers.Add("QueryParameterValue", new QueryParameterPropertiesObjectQueryParameterValueResolver());
 			// The plain value gets custom valid and default resolvers, the date value gets only a
 			// valid resolver, and the collection value gets both, using the generic collection
 			// resolver types.
-			this.m_CustomValidResolver.Add("QueryParameterValue", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmValueValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			this.m_CustomDefaultResolver.Add("QueryParameterValue", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmValueDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			this.m_CustomValidResolver.Add("QueryParameterValue", CreateCustom<IValidResolver>("QueryParameterValue", "Jalnora.GXplorer.Common.Resolvers.QParmValueValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			this.m_CustomDefaultResolver.Add("QueryParameterValue", CreateCustom<IDefaultResolver>("QueryParameterValue", "Jalnora.GXplorer.Common.Resolvers.QParmValueDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			this.m_BasicResolvers.Add("QueryParameteValueDate", new QueryParameterPropertiesObjectQueryParameteValueDateResolver());
-			this.m_CustomValidResolver.Add("QueryParameteValueDate", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmValueDateValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			this.m_CustomValidResolver.Add("QueryParameteValueDate", CreateCustom<IValidResolver>("QueryParameteValueDate", "Jalnora.GXplorer.Common.Resolvers.QParmValueDateValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			this.m_BasicResolvers.Add("QueryParameterValueCollection", new QueryParameterPropertiesObjectQueryParameterValueCollectionResolver());
-			this.m_CustomValidResolver.Add("QueryParameterValueCollection", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			this.m_CustomDefaultResolver.Add("QueryParameterValueCollection", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			this.m_CustomValidResolver.Add("QueryParameterValueCollection", CreateCustom<IValidResolver>("QueryParameterValueCollection", "Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			this.m_CustomDefaultResolver.Add("QueryParameterValueCollection", CreateCustom<IDefaultResolver>("QueryParameterValueCollection", "Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			// The has-reference flag gets a custom default resolver in addition to its basic
 			// resolver, whose own GetDefaultValue returns false.
-			this.m_CustomDefaultResolver.Add("QParmBasedOnHasReference", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QParmBasedOnHasReferenceResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			this.m_CustomDefaultResolver.Add("QParmBasedOnHasReference", CreateCustom<IDefaultResolver>("QParmBasedOnHasReference", "Jalnora.GXplorer.Common.Resolvers.QParmBasedOnHasReferenceResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			this.m_BasicResolvers.Add("QParmBasedOnHasReference", new QueryParameterPropertiesObjectQParmBasedOnHasReferenceResolver());
 			// The definition loader assigns this factory's context resolver to the collection at
 			// the start of Accept.
 			this.m_ContextResolver = new ContextResolverBase();
 		}
+
+		// Any failure is rethrown with the property, the expected interface and the type string,
+		// because the original exception does not know which property was being registered.
+		private static T CreateCustom<T>(string propertyName, string typeName)
+		{
+			try
+			{
+				return (T)Activator.CreateInstance(TypeLoader.GetType(typeName));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Cannot create the " + typeof(T).Name + " for property '" + propertyName + "' from '" + typeName + "'.", ex);
+			}
+		}
 	}
 }
